The arena's round states announce their name in chat when they start, but after that players get no warning that a round is about to run out. The remaining time only reaches them as a ratio. A round can end and the game can move on with no notice. Each state should post a chat warning to everyone as its timer passes a few remaining-time marks: 10, 5, 3, 2 and 1 seconds by default. A state should be able to pick its own marks or stay silent. Skipping a round must not produce a burst of warnings.

The base state owns the round countdown. OnEnter calls ResetRoundTimer, which sets the timer to GetMaxRoundTime. OnUpdate then subtracts Time.deltaTime unless the timer is paused. SetRoundTimer clamps the value so it never drops below zero, which is why HasRoundTimerElapsed can test for a timer at or below zero. The only message players get from this class is the chat line in OnEnter, which shows the state's display name in the lunar coin colour. Nothing tells players how close the round is to ending. The networked data receives GetRoundTimerRatio, a fraction and not a count of seconds, so in chat a round just stops.

The countdown logic lives here and every round state inherits it, so this is the place for the warning. I make the marks a protected virtual method next to the abstract hooks, returning an int array. The default is 10, 5, 3, 2 and 1. A state overrides it to use other marks, or returns an empty array to send no warnings. I considered another abstract member like GetMaxRoundTime. That would make every existing subclass implement it for a feature most of them will use unchanged, so a virtual with a sensible default fits better. A null result is treated as an empty array, so an override cannot break the update.

The core of the work is choosing when a mark counts as crossed. A per-frame check of "timer is below the mark" would fire on every frame after the crossing. So I keep the marks sorted from largest to smallest, along with the index of the next mark not yet used. After each tick, UpdateCountdownAnnouncements moves the index past every mark the timer has reached, meaning the timer is at or below it. It then announces only the last mark it passed. One slow frame can cross several marks. If the timer drops from 6 to 2.5 in a single update, it passes both 5 and 3. Posting "5" and "3" together would be noise, so only "3", the mark nearest the real remaining time, is sent.

Skipping is the case that needs the most care. LobbyWaitBaseState can call SetRoundTimer(0f) when players vote to skip, and the state then probably moves on when it sees the timer has elapsed. Under the index logic alone, a jump from 25 to 0 would cross every mark and announce "1 second" as the round ends. So the update first checks HasRoundTimerElapsed. If the round has elapsed, it sets the index past the end and returns without posting anything. This also means a mark of zero or less can never fire. Such marks sort to the end of the array, so they never block the positive ones ahead of them. Duplicate marks sort next to each other and are crossed in the same update, so the player sees the message once.

Arming the marks happens in ResetCountdownAnnouncements, called from ResetRoundTimer right after the timer is set. That keeps the marks tied to the same moment every state gets a full timer. If a subclass ever resets the timer mid-state, the warnings are armed again as well. The method clones the array returned by the override before sorting it, so a subclass that returns a shared static array does not have it reordered. It then sorts ascending and reverses, using Array from System, which the file already imports.

ResetCountdownAnnouncements also starts the index past every mark at or above the starting timer. Without that, a state whose GetMaxRoundTime is 8 would be at or below 10 on its first update and would post "10s remaining" at once, which is false. A state with exactly 10 seconds would post "10" a frame after its name appears. That is redundant, so the comparison is at-or-above, not strictly above. With a 60-second round every mark stays armed. With a 10-second round the index starts at the 5 mark.

An example with the defaults and a 60-second round: while the timer runs from 60 down to 10.01, nothing is sent, just as now. On the update where it drops from 10.01 to 9.99, the mark 10 is crossed. The players see the display name followed by "10s remaining", and the index moves to the 5 mark. The next message arrives as the timer goes below 5, then at 3, 2 and 1. When the timer clamps to 0, the elapsed check drops whatever is left. Under the present code the same 60 seconds produce only the entry announcement.

The message reuses the style of the OnEnter line: the same "||...||" wrapping, Util.GenerateColoredString and the lunar coin colour, through MainPlugin.SendChatMessageToAll. I put it in its own small AnnounceCountdown method so the crossing logic stays readable. The text starts with GetDisplayName so players can tell which phase is ending, since the lobby and combat states probably use similar lengths. OnEnter already sends chat from this class, so the state updates probably run on the server, and the warnings reach everyone once rather than once per client. That should be confirmed against how the parent state machine drives OnUpdate.

In OnUpdate the new call goes right after the timer tick and before the immunity, health and AI steps. The warning then reflects the value just computed. It also runs before a subclass's own code that follows base.OnUpdate, such as the skip handling. The doc comment on OnUpdate lists the order within a frame, so I extend it. It also says SetPauseTimer(true) freezes only the tick. That stays true: while paused the timer does not move, the index cannot advance, and nothing new is announced.

Raising the timer is an edge case worth stating. The SetRoundTimer comment already notes that the timer can be set above GetMaxRoundTime. If a subclass does that after some marks have passed, those marks are not armed again, because only ResetRoundTimer rebuilds the list. I note this in the SetRoundTimer comment instead of making SetRoundTimer re-arm marks itself. Re-arming on every write would tangle the per-frame decrement, which also goes through SetRoundTimer, with the arming logic.

The file header describes what the base state does on each update, so it gets a clause about the warnings. That keeps the summary accurate for anyone deciding whether a new state needs to override the marks.

Nothing outside the timer changes. GetRoundTimerRatio, HasRoundTimerElapsed, the round master lists, the spawn hooks and OnExit behave exactly as before. The networked data still receives the same ratio. CanRequestSkip, GetDisplayName and the other abstract members keep their signatures, so existing subclasses compile unchanged and pick up the default marks.

A test should pin down several cases with a fake state whose maximum time is 60. Ticking from 10.01 to 9.99 announces "10" once, and further ticks above 5 announce nothing. A single tick from 6 to 2.5 announces only "3". Setting the timer to 0 from 25 announces nothing, and so does every update after it. A state with a maximum of 10 never announces "10". An override returning an empty array or null never sends a message. Out-of-order or duplicated marks such as 3, 10, 3 give one "10" and one "3".

@@ -2,8 +2,9 @@
  * Shared base for the arena's round states. On entry it announces the state's name, snapshots
  * every current character master, hooks projectile, buff ward and supply drop spawns, and starts a
  * countdown at the subclass's maximum round time. Each update ticks the countdown unless paused,
- * keeps bodies in the waiting area immune and at full health, and turns AI players on or off as
- * the subclass allows. Subclasses use the timer and the last-one-standing helpers to decide when
+ * warns everyone in chat as the countdown passes the subclass's announcement marks, keeps bodies
+ * in the waiting area immune and at full health, and turns AI players on or off as the subclass
+ * allows. Subclasses use the timer and the last-one-standing helpers to decide when
  * to move on, and exit removes the hooks and destroys the recorded objects. OnEnter must run
  * before OnUpdate, which reads the snapshot OnEnter takes.
  */
@@ -33,6 +34,17 @@
         private float m_roundTimer;
         private bool m_pauseTimer;
         /// <summary>
+        /// Remaining-time marks, in whole seconds and sorted from largest to smallest, at which a
+        /// chat warning is sent. Rebuilt from GetCountdownAnnouncementTimes whenever the timer is
+        /// reset.
+        /// </summary>
+        private int[] m_countdownAnnouncementTimes = new int[0];
+        /// <summary>
+        /// Index of the next mark in m_countdownAnnouncementTimes that has not been crossed yet;
+        /// equal to its length once every mark is used up.
+        /// </summary>
+        private int m_nextCountdownAnnouncementIndex;
+        /// <summary>
         /// Projectiles, buff wards and supply drop objects that the spawn hooks record while this
         /// state is active; OnExit destroys them and empties the list.
         /// </summary>
@@ -49,6 +61,17 @@
         public abstract bool CanRequestSkip();
         public abstract bool CanAIPlayersBeActive();
 
+        /// <summary>
+        /// Seconds of remaining round time at which every player gets a chat warning. Override to
+        /// change the marks, or return an empty array to keep a state silent. Order does not
+        /// matter, duplicates are announced once, and values of zero or less are never reached,
+        /// because nothing is announced once the round has elapsed.
+        /// </summary>
+        protected virtual int[] GetCountdownAnnouncementTimes()
+        {
+            return new int[] { 10, 5, 3, 2, 1 };
+        }
+
         public void SetPauseTimer( bool val ) { m_pauseTimer = val; }
 
         /// <summary>
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Using val as its own upper bound makes the clamp only a floor: -0.2 becomes 0, while 12
-        /// stays 12, so the timer can be set above GetMaxRoundTime.
+        /// stays 12, so the timer can be set above GetMaxRoundTime. Raising the timer this way does
+        /// not re-arm countdown warnings that were already passed; only ResetRoundTimer does.
         /// </summary>
         protected void SetRoundTimer(float val)
         {
@@ -104,11 +128,12 @@
 
         /// <summary>
         /// Called from OnEnter, so every state starts with a full timer from its own
-        /// GetMaxRoundTime.
+        /// GetMaxRoundTime and its countdown warnings armed again.
         /// </summary>
         protected void ResetRoundTimer()
         {
             SetRoundTimer(GetMaxRoundTime());
+            ResetCountdownAnnouncements();
 
             MainPlugin.DebugLog("ResetRoundTimer()");
         }
@@ -128,6 +153,63 @@
         public bool HasRoundTimerElapsed()
         {
             return GetRoundTimer() <= 0.0f;
+        }
+
+        /// <summary>
+        /// Sorts the marks from largest to smallest and skips every mark at or above the current
+        /// timer, so a round that starts with 8 seconds never warns about 10, and a 10 second round
+        /// does not warn about 10 right after its name is announced.
+        /// </summary>
+        private void ResetCountdownAnnouncements()
+        {
+            int[] announcementTimes = GetCountdownAnnouncementTimes();
+            m_countdownAnnouncementTimes = announcementTimes != null ? (int[])announcementTimes.Clone() : new int[0];
+            Array.Sort(m_countdownAnnouncementTimes);
+            Array.Reverse(m_countdownAnnouncementTimes);
+
+            m_nextCountdownAnnouncementIndex = 0;
+            while (m_nextCountdownAnnouncementIndex < m_countdownAnnouncementTimes.Length &&
+                   m_countdownAnnouncementTimes[m_nextCountdownAnnouncementIndex] >= GetRoundTimer())
+            {
+                m_nextCountdownAnnouncementIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves past every mark the timer has reached since the last update and announces only the
+        /// lowest of them, so a long frame that drops the timer from 6 to 2.5 sends one "3" warning
+        /// instead of "5" and "3" together. Once the round has elapsed, for example because a skip
+        /// set the timer to 0, the remaining marks are dropped without a message.
+        /// </summary>
+        private void UpdateCountdownAnnouncements()
+        {
+            if (HasRoundTimerElapsed())
+            {
+                m_nextCountdownAnnouncementIndex = m_countdownAnnouncementTimes.Length;
+                return;
+            }
+
+            int lastCrossedIndex = -1;
+            while (m_nextCountdownAnnouncementIndex < m_countdownAnnouncementTimes.Length &&
+                   GetRoundTimer() <= m_countdownAnnouncementTimes[m_nextCountdownAnnouncementIndex])
+            {
+                lastCrossedIndex = m_nextCountdownAnnouncementIndex;
+                m_nextCountdownAnnouncementIndex++;
+            }
+
+            if (lastCrossedIndex >= 0)
+            {
+                AnnounceCountdown(m_countdownAnnouncementTimes[lastCrossedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the warning to everyone in the same style as the state name announced in OnEnter.
+        /// </summary>
+        private void AnnounceCountdown(int secondsRemaining)
+        {
+            string message = string.Format("{0}: {1}s remaining", GetDisplayName(), secondsRemaining);
+            MainPlugin.SendChatMessageToAll(string.Format("||{0}||", Util.GenerateColoredString(message, ColorCatalog.GetColor(ColorCatalog.ColorIndex.LunarCoin))));
         }
 
         /// <summary>
@@ -355,8 +437,9 @@
         }
 
         /// <summary>
-        /// Order within a frame: timer tick, then immunity and health refresh, then AI toggling.
-        /// SetPauseTimer(true) freezes only the tick.
+        /// Order within a frame: timer tick, then countdown warnings, then immunity and health
+        /// refresh, then AI toggling. SetPauseTimer(true) freezes only the tick; while it holds the
+        /// timer still, no new warning can come due.
         /// </summary>
         public override void OnUpdate()
         {
@@ -364,6 +447,9 @@
             {
                 AddRoundTimer(-Time.deltaTime);
             }
+
+            // Warn everyone as the round nears its end
+            UpdateCountdownAnnouncements();
 
             // Apply Damage Immunity to Everyone while waiting for game to start
             UpdateImmuneOnAllCharacters();
